The end-of-level dialog shows all its results at once. The time reward appears at its final value immediately, and every collected prize is already in place when the dialog opens. Nothing in the dialog draws attention to what the player has just earned.

Turn the results into a short reveal:
- The reward figure, shown as a percentage and as a number, counts up from zero to its real value.
- The collected prizes then pop in one after another.
- A tap anywhere, or pressing continue or replay, jumps straight to the final state.
- Calling init again replaces the earlier prize items instead of stacking new ones on top.

The money and knowledge granted must not change.

Today `init` computes `jingLi` as the share of time left, grants money, knowledge and prizes through `UserData`, and writes the final figures straight into `jingli_txt` and `jiangli_txt`. `initPrize` instantiates one `PrizeItem` per collected code at full scale, 200 units apart. The result screen is therefore static from its first frame.

The file already imports `DG.Tweening` but never uses it, and `Update` is empty. That suggests the dialog was always meant to animate. A reveal is the feature the file is missing.

The first decision is what may be animated and what may not. The rewards have to stay exactly as they are. `UserData.addMoney(jingLi)`, `addKnum`, `savePrize` and `checkEnableNextLevel` all keep running synchronously inside `init`, before any animation starts. If the player leaves mid-reveal, nothing is lost. Only the two texts and the scale of the prize items depend on the animation, so the reveal is purely presentational. I rewrite the comment on the reward calculation so it says the value is added to money at once and shown counting up. The old wording said it "is shown as", which is no longer the whole story.

For the count-up I use `DOTween.To` with an int getter and setter. The setter writes both texts through one helper, so the percent form ("{0}%") and the plain number can never disagree. The two `Text` components are looked up once in `playReveal` and captured by the lambda. Calling `GameObject.Find` on every tween update would be wasteful. The format strings are the same ones `init` used, so the final texts read exactly as before. The intermediate `tExpStr` is no longer needed.

Everything goes into one `Sequence`:
- the count-up with `Ease.OutQuad` over `m_countUpTime`;
- a small `DOPunchScale` on the reward number;
- one `DOScale` to `Vector3.one` with `Ease.OutBack` per prize item, each lasting `m_prizePopTime`.

A single sequence rather than loose tweens gives me one handle to complete or kill. Skipping then becomes a single `Complete(true)` call, and cleanup becomes a single `Kill`. `Complete(true)` moves every nested tween to its end: the counter lands on the final value, the punch settles back to the original scale, and every prize reaches full scale. It also runs `OnComplete`, which writes the final texts once more and clears `m_revealSeq`.

The prize items have to start hidden. In the loop I keep the existing `localScale = new Vector3(1,1,1)`, the `localPosition` and the `init(tCode, true)` call untouched. After those I set the scale to `Vector3.zero` and record the object in `m_prizeItems`. I zero the scale after `PrizeItem.init` on purpose, in case that method touches the transform itself; that still has to be checked. The row layout stays as it is: x = i * 200, y = -10.

Keeping the items in a list also fixes re-entry. Today a second `init` call instantiates a fresh row on top of the old one. Now `initPrize` starts with `clearPrizeItems`. That method first stops any running reveal, because the old sequence holds tweens on the objects about to be destroyed. It then destroys the recorded items and empties the list. The clearing happens before the early return for an empty `gotPrizeList`. So a repeat call with nothing collected still removes the stale row, and the "很遗憾" message stands alone as the comment there describes.

For a worked example, take remainTime 30 with `m_allTime` 120 and two collected prizes.
- Today both texts read "25%" and "25" the moment `init` returns, and both prizes sit at full size at x 0 and 200.
- With the change, money still grows by 25 inside `init`. The texts read "0%" and "0" right after `init` and roll up to "25%" and "25" over one second. The number then punches for 0.3 s, and the two prizes pop in at 0.25 s each, so the reveal ends after about 1.8 s.

With remainTime -5, the clamp still gives 0. The count-up runs from 0 to 0 and shows "0%" throughout, then the prizes pop in.

Skipping has three entry points. In `Update`, while `isRevealing()` is true, a `GetMouseButtonDown(0)` calls `skipReveal`. That covers taps on touch devices as well. `contiuneBtnClick` and `OnAgainClick` also call `skipReveal` first, so the display is final before leaving or before the replay message box opens. All three are harmless when no reveal is running: `skipReveal` checks `isRevealing`, which tests `m_revealSeq` for null and `IsActive()`. This matters because `OnAgainClick` is also invoked on a `PD_FinishDlg` found under `Canvas/FAIL_DLG`, where `init` is probably never called and the sequence is always null. The cost choice among 50 money, 1 knowledge point or free is untouched. So are the three handlers and their messages.

A click on the continue button during the reveal now hits both `Update` and the button handler. The first completes the sequence and the second finds nothing to skip, so the order does not matter. I accept that the very first tap anywhere, not only on a button, ends the animation; that is the usual expectation on a result screen.

Cleanup covers scene changes. The replay handlers call `SceneManager.LoadScene("gm_pd")` and `OnReturnClick` probably leaves the scene too. A new `OnDestroy` calls `stopReveal`, which kills the sequence and clears the field. DOTween's safe mode would probably survive dead targets anyway, but relying on that would leave tweens ticking against destroyed transforms. `playReveal` also calls `stopReveal` before building a new sequence, so two overlapping reveals cannot fight over the texts. The sequence is killed without completion, so an old `OnComplete` cannot null out the new handle.

I considered leaving the texts at their final values and only fading them in. That would keep the immediate text values, but the point of the request is that the figure visibly grows. I also considered driving the count-up by hand in `Update` with a timer. That would duplicate what the imported tweening library already does and make skipping harder. The two timings are public fields, so they can be tuned in the inspector without touching code.

Callers will notice a few things. Immediately after `init`, the two reward texts read "0%" and "0" rather than the final figures, and the prize items exist at zero scale. They reach the final values once the sequence completes or is skipped. The call from the game manager, `dlg.init(m_rawMapData.prizeList, m_prizeGotList, m_remainTime)`, keeps its signature. `OnRoleBtn` and `showFinishCYList` are unchanged.

Tests should pin down these points:
- After `init` with 30 of 120 seconds, `UserData` money grows by 25 at once.
- Right after `init` the texts read "0%" and "0", and after `skipReveal` (or a completed sequence) they read "25%" and "25".
- After the skip every prize item has scale one.
- A second `init` leaves exactly as many items under `prize_show` as the second `gotPrizeList` holds.
- `OnAgainClick` on a dialog that never ran `init` still opens the same message box.

@@ -16,7 +16,13 @@
 public class PD_FinishDlg : MonoBehaviour
 {
     public GameObject m_prebPrizeItem;
+    // 结算动画参数
+    public float m_countUpTime = 1.0f;
+    public float m_prizePopTime = 0.25f;
     List<string> m_prizeCodeList;
+    List<GameObject> m_prizeItems = new List<GameObject>();
+    Sequence m_revealSeq;
+    int m_finalReward;
     void Start ()
     {
         
@@ -24,7 +30,17 @@
 
     void Update ()
     {
+        // 结算动画播放中，点击屏幕直接跳到最终结果
+        if (isRevealing() && Input.GetMouseButtonDown(0))
+        {
+            skipReveal();
+        }
         
+    }
+
+    void OnDestroy()
+    {
+        stopReveal();
     }
 
     /// <summary>
@@ -40,10 +56,9 @@
         if (remainTime < 0)
             remainTime = 0;
         // Reward is the share of time left. For example, 30 s remaining out of 120 s gives 25,
-        // which is shown as "25%" and added to money. A negative remainTime is first raised to 0,
-        // so the reward is never negative.
+        // which is added to money at once and shown counting up to "25%". A negative remainTime
+        // is first raised to 0, so the reward is never negative.
         int jingLi = (int)(100.0f * remainTime / tAllTime);
-        string tExpStr = string.Format("{0}%", jingLi);
 
         UserData.addMoney(jingLi);
 
@@ -56,14 +71,17 @@
         // 2.判断是否开放下一关
         UserData.checkEnableNextLevel(UserData.g_currChapter, UserData.g_currLevel);
 
-        GameObject.Find("Canvas/FINISH_DLG/data_show/jingli_txt").GetComponent<Text>().text = tExpStr;
-        GameObject.Find("Canvas/FINISH_DLG/data_show/jiangli_txt").GetComponent<Text>().text = jingLi.ToString();
+        // 经验和奖励数值从 0 开始滚动，宝贝依次弹出
+        playReveal(jingLi);
 
         Global.g_playBGMusic("finish_bg", 1f);
     }
 
     private void initPrize(List<string> prizeList, List<string> gotPrizeList)
     {
+        // 再次初始化时先清掉上一次生成的宝贝
+        clearPrizeItems();
+
         string memoStr = "本小关全部【宝贝】已找到";
         if (prizeList.Count - gotPrizeList.Count > 0)
         {
@@ -97,11 +115,94 @@
 
             // Passing true lets the first click on each item grant one extra knowledge point.
             tPrize.GetComponent<PrizeItem>().init(tCode, true);
+
+            // 先缩成 0，由结算动画依次弹出
+            tPrize.transform.localScale = Vector3.zero;
+            m_prizeItems.Add(tPrize);
+        }
+    }
+
+    void clearPrizeItems()
+    {
+        stopReveal();
+        for (int i = 0; i < m_prizeItems.Count; ++i)
+        {
+            if (m_prizeItems[i] != null)
+            {
+                Destroy(m_prizeItems[i]);
+            }
+        }
+        m_prizeItems.Clear();
+    }
+
+    void setRewardText(Text jingLiTxt, Text jiangLiTxt, int value)
+    {
+        jingLiTxt.text = string.Format("{0}%", value);
+        jiangLiTxt.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Plays the result reveal: the reward counts up from 0 to its final value, then every
+    /// collected prize pops in one after another. Rewards are granted before this runs, so the
+    /// animation only changes what is shown.
+    /// </summary>
+    void playReveal(int reward)
+    {
+        stopReveal();
+        m_finalReward = reward;
+
+        Text tJingLiTxt = GameObject.Find("Canvas/FINISH_DLG/data_show/jingli_txt").GetComponent<Text>();
+        Text tJiangLiTxt = GameObject.Find("Canvas/FINISH_DLG/data_show/jiangli_txt").GetComponent<Text>();
+        setRewardText(tJingLiTxt, tJiangLiTxt, 0);
+
+        int tShown = 0;
+        m_revealSeq = DOTween.Sequence();
+        m_revealSeq.Append(DOTween.To(() => tShown, v =>
+        {
+            tShown = v;
+            setRewardText(tJingLiTxt, tJiangLiTxt, v);
+        }, reward, m_countUpTime).SetEase(Ease.OutQuad));
+        m_revealSeq.Append(tJiangLiTxt.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f));
+        for (int i = 0; i < m_prizeItems.Count; ++i)
+        {
+            m_revealSeq.Append(m_prizeItems[i].transform.DOScale(Vector3.one, m_prizePopTime).SetEase(Ease.OutBack));
+        }
+        m_revealSeq.OnComplete(() =>
+        {
+            setRewardText(tJingLiTxt, tJiangLiTxt, m_finalReward);
+            m_revealSeq = null;
+        });
+    }
+
+    bool isRevealing()
+    {
+        return m_revealSeq != null && m_revealSeq.IsActive();
+    }
+
+    /// <summary>
+    /// Jumps the reveal to its end: final reward texts and every prize at full size.
+    /// Does nothing when no reveal is running.
+    /// </summary>
+    void skipReveal()
+    {
+        if (isRevealing())
+        {
+            m_revealSeq.Complete(true);
+        }
+    }
+
+    void stopReveal()
+    {
+        if (m_revealSeq != null)
+        {
+            m_revealSeq.Kill();
+            m_revealSeq = null;
         }
     }
 
     public void contiuneBtnClick()
     {
+        skipReveal();
         GameObject.Find("Canvas").GetComponent<GM_PD>().OnReturnClick();
     }
 
@@ -135,6 +236,7 @@
     /// </summary>
     public void OnAgainClick()
     {
+        skipReveal();
         if (UserData.g_money >= 50)
         {
             CommonUI.showMessageBoxSure("重新来一次需要花费 50 文", againHandlerPayMoney);
